Lamps switch their light off beyond 200 units from the camera, and that figure is the same for every lamp. Let each lamp's cutoff be set in the inspector, so small lamps can go dark sooner and large ones stay lit further away. Lamps nobody adjusts must keep 200.

The number 200 is written directly into both distance checks: a lit light goes off when the camera is more than 200 units away, and an unlit one comes on when it is less than 200 away. The script already has public values for the range limits and the light itself, but the cutoff can't be tuned per lamp. A small light may well be too faint to matter long before 200 units, while a big one may visibly pop out at that distance.

I add one public float, lightDist, with an initial value of 200, and compare against it in both branches. Unity keeps the initializer when already saved components have no stored value for a field, so existing lamps should stay as they are. Separate on and off distances are another option, but they raise the question of what happens when the two are set the wrong way round, and nothing here needs them. Since both branches measure the same distance, I take it once before branching; either branch computes it today, so no extra work is done.

With the camera 150 units away and the light off, the present lines turn it on. Under the new lines that still happens at the default, but with lightDist at 60 the light stays off, because 150 is not below 60. With the camera at 250 and the light on, today it goes off; with lightDist at 400 it stays on and its range keeps varying.

Both comparisons stay strict, so at exactly lightDist the light keeps its state, as it does at 200 now. Zero or a negative value means the light never comes on, since a distance is never below zero, and I say so beside the field. The two comments that quote 200 have to follow the field. A test should pin the default at 200, a shorter and a longer cutoff, and the unchanged state at exact equality.

@@ -1,6 +1,6 @@
 /*
  * Flickers a sprite's alpha, and optionally a light's range, every everyframe physics steps. The
- * light is off beyond 200 units from the camera. A counter in FixedUpdate triggers the flicker
+ * light is off beyond lightDist from the camera. A counter in FixedUpdate triggers the flicker
  * when it equals everyframe and then resets to zero. The light is switched off on every enable and
  * lightON tracks its state. The camera transform comes from CameraNovem.init in Start.
  */
@@ -14,6 +14,9 @@
     public float intensMax;
     public float intensMin;
     public Light _light;
+    // Distance from the camera, in units, beyond which the light is switched off. At zero or below
+    // the light never comes on.
+    public float lightDist = 200f;
     public bool manualAlfa;
     public float min;
     public float max;
@@ -63,11 +66,12 @@
             }
             if(_light != null)
             {
-                // At exactly 200 units neither branch switches anything, so the light keeps its
+                float dist = Vector2.Distance(tr.position, trCam.position);
+                // At exactly lightDist neither branch switches anything, so the light keeps its
                 // current state.
                 if(lightON)
                 {
-                    if (Vector2.Distance(tr.position, trCam.position) > 200)
+                    if (dist > lightDist)
                     {
                         _light.enabled = false;
                         lightON = false;
@@ -76,7 +80,7 @@
                 }
                 else
                 {
-                    if(Vector2.Distance(tr.position, trCam.position) < 200)
+                    if(dist < lightDist)
                     {
                         _light.enabled = true;
                         lightON = true;
